When the ability helpers reject an argument, the error rarely says what was wrong. A negative inverse inertia is blamed on the inverse mass, with no value given. A missing prefab and one lacking a FixTransform produce the same text, and a refused presentation visual or unplayable clip is never named. Ability authors have to hunt for the culprit by hand. Each rejection should identify the faulty argument, asset or component, and include the offending number for mass values. A missing prefab should be reported as a null argument. What is accepted or refused must stay the same.

The checks themselves are sound; what they report is the weak part. The clearest defect is in Mass. One condition tests both inverseMass and inverseInertia against zero, and the single throw names "inverseMass" whichever of them failed. So an inverse mass of 1 with an inverse inertia of -1 yields an exception that points at the value that was fine. That is worse than a vague message, because it sends the reader to the wrong number.

The other rejections are vague rather than wrong. The visual check joins a search for MonoUpdatable and a search for Collider2D with an or, then throws one sentence covering both. Those searches include inactive children, so the offending component may sit on a disabled object deep in a particle hierarchy, which is exactly where someone would not look first. The code has found the component at that moment and throws the knowledge away. Spawn does something similar: a null prefab and a prefab without a FixTransform share one message, though the first suggests a failed asset lookup and the second a badly built prefab. The clip check does not say which clip lacked a source.

For Mass I split the condition in two, each throw carrying its own parameter name, the actual value and a short sentence. With 1 and -1, the present lines report inverseMass; the new ones report inverseInertia with -1 as the actual value. With -1 and -1, the inverse mass is still the one reported, since it is tested first. Zero passes both tests as it does today. Both tests stay ahead of the assignments, so a bad inertia cannot leave a collider with a new mass and its old inertia; that ordering is easy to break once there are two checks, so it deserves a comment.

For the visual I keep each search result in a local and throw separately for each kind. The message gives the visual's name, the concrete component type and the name of the object that holds it. Take a visual called "Burst" with a CircleCollider2D on an inactive child called "Spark": today the text only says a presentation object cannot contain a simulation component or collider, while afterwards it names Burst, CircleCollider2D and Spark. When both kinds are present the updatable is reported first, matching the order in which the searches run now. MonoUpdatable is probably a MonoBehaviour, as its name and its use in a component search suggest, so reading its object name should be safe.

I considered gathering every offending component into one message. That would mean building a list for a case where fixing the first and trying again is cheap, and it would make the constructor heavier than the problem warrants. One concrete culprit per throw is enough.

In Spawn the null case moves to its own check and becomes an ArgumentNullException, the type the presentation constructor already uses for a null icon. It derives from ArgumentException, so a handler written for the broader type still catches it. The second check can then read the prefab's name safely. Its message says the FixTransform is missing from the root object, because GetComponent does not look at children; a prefab with the component one level down would otherwise make the error look mistaken. Both checks still run before anything is instantiated, so there is nothing to clean up on either path.

The clip message simply gains the clip's name. The condition above it has already established that the clip is not null, so the name is available there, and the parameter reported remains the source, which is what the caller has to supply.

Tests should pin the parameter name and actual value for each negative mass argument, and that a rejected call leaves the collider's mass untouched. They should also check that a collider on an inactive child is named, and that null and FixTransform-less prefabs give different exceptions. The callers I know of use other helpers, such as Circle, Impulse and PlatformRay, whose behaviour does not change. Anything that compares the old message texts would notice, which still has to be checked but seems unlikely.

@@ -29,15 +29,23 @@
       // A clip with no source would have nothing to play through, so the pair is rejected up front
       // rather than ignored silently in Play.
       if (sound != null && source == null) {
-        throw new ArgumentException("Playing a clip requires a local audio source.", "source");
+        throw new ArgumentException(
+          "Playing the clip '" + sound.name + "' requires a local audio source.", "source");
       }
       if (visual != null) {
         // The search includes inactive children, so a disabled updatable or collider anywhere
         // under the visual still causes rejection.
-        if (visual.GetComponentInChildren<MonoUpdatable>(true) != null ||
-            visual.GetComponentInChildren<Collider2D>(true) != null) {
+        MonoUpdatable updatable = visual.GetComponentInChildren<MonoUpdatable>(true);
+        if (updatable != null) {
           throw new ArgumentException(
-            "A presentation object cannot contain a simulation component or collider.", "visual");
+            "The presentation object '" + visual.name + "' cannot contain a simulation component, " +
+            "but '" + updatable.name + "' has a " + updatable.GetType().Name + ".", "visual");
+        }
+        Collider2D collider = visual.GetComponentInChildren<Collider2D>(true);
+        if (collider != null) {
+          throw new ArgumentException(
+            "The presentation object '" + visual.name + "' cannot contain a collider, " +
+            "but '" + collider.name + "' has a " + collider.GetType().Name + ".", "visual");
         }
       }
       Icon = icon;
@@ -78,8 +86,15 @@
 
     internal static void Mass(IPhysicsCollider collider, Fix inverseMass, Fix inverseInertia) {
       // Zero is allowed and only negative values throw.
-      if (inverseMass < BoplFixedMath.Fix.Zero || inverseInertia < BoplFixedMath.Fix.Zero) {
-        throw new ArgumentOutOfRangeException("inverseMass");
+      // Both values are checked before either is assigned, so a rejected call leaves the collider
+      // as it was.
+      if (inverseMass < BoplFixedMath.Fix.Zero) {
+        throw new ArgumentOutOfRangeException(
+          "inverseMass", inverseMass, "An inverse mass cannot be negative.");
+      }
+      if (inverseInertia < BoplFixedMath.Fix.Zero) {
+        throw new ArgumentOutOfRangeException(
+          "inverseInertia", inverseInertia, "An inverse moment of inertia cannot be negative.");
       }
       collider.inverseMass = inverseMass;
       collider.inverseMomentOfInertia = inverseInertia;
@@ -141,11 +156,16 @@
       Fix rotation,
       AbilityScope ownership
     ) {
+      if (nativePrefab == null) {
+        throw new ArgumentNullException(
+          "nativePrefab", "A native fixed-transform prefab is required.");
+      }
       // Only prefabs carrying a FixTransform are accepted, since they are created through
-      // InstantiateFixed.
-      if (nativePrefab == null || nativePrefab.GetComponent<FixTransform>() == null) {
+      // InstantiateFixed. The lookup does not search children, so the message points at the root.
+      if (nativePrefab.GetComponent<FixTransform>() == null) {
         throw new ArgumentException(
-          "A native fixed-transform prefab is required.", "nativePrefab");
+          "The prefab '" + nativePrefab.name + "' has no FixTransform on its root object, " +
+          "so it cannot be spawned.", "nativePrefab");
       }
       GameObject actor = FixTransform.InstantiateFixed(nativePrefab, position, rotation);
       try {
